When Plot2DConverter serializes a plot, it always sends the grid along with it. Unset grid colours are left out, but gridType and pinGrid are written every time, so a page that styles the grid in its own script gets those values from the server whether it wants them or not. Please add an IncludeGrid setting on the converter, on by default. When it is off, none of the plot's grid settings should be written, while panning, scrolling and the axes still are. With the setting untouched, the payload must stay exactly as it is today, including key order.

Serialize takes the dictionary produced by the base converter, adds allowPan, then the grid settings, then verticalScroll and the two axis references. The grid colours already have a way to stay out of the payload: the comment above them says that unset colours are omitted so that the browser keeps its own defaults. The calls that add gridType and pinGrid have no condition around them, so those two keys are sent for every plot.

That leaves a gap for a page that controls the grid in script. The server side can leave the colours unset, but it cannot avoid sending gridType and pinGrid. If the plot does carry grid colours on the server, for example because other code uses them, the only way to keep them out of this payload is to clear them on the plot itself. That changes the object merely to influence how it is written.

Take a plot with AllowPan true, PinGrid false and GridColor1 unset. Today, the keys that follow the base fields include allowPan, gridType, pinGrid, verticalScroll, xAxis and yAxis, and gridColor1 is absent. The page therefore receives pinGrid as false even if its script has just pinned the grid. With IncludeGrid set to false, the same plot gives allowPan, verticalScroll, xAxis and yAxis after the base fields, and nothing about the grid. With IncludeGrid left at true, it gives the same keys as today.

I put the choice on the converter and not on Plot2D, because it concerns what one particular serialization should contain. The same plot may need its grid in one payload and not in another, and a property on the plot would probably end up among the persisted settings too. A property on the converter also needs no change to the plot class or to the shared loader.

Another option is to treat gridType and pinGrid like the colours and omit them when they hold a default value. I reject that because it would change the payload for existing pages, and because it relies on the server and the browser agreeing on what the default is. It would also not help a plot whose grid colours are set on the server. Leaving out the whole group on request is easier to predict.

The default has to be true. Dashboard creates the converter with new Plot2DConverter(this), and that call must keep compiling and keep producing the full payload. An automatic bool property starts as false, so the constructor sets IncludeGrid to true in its body. I keep the constructor signature as it is and add no overload, since a settable property is enough for a caller that builds its own converter.

Plot3DConverter derives from this class and calls base.Serialize for its own output. It inherits the property, and its base call respects the setting without any change there. Its constructor presumably passes the chart to this one, in which case it gets the default of true as well. Any grid-like keys that Plot3DConverter adds itself would still be written, and that remains to be checked if someone wants the setting to cover them.

To switch the group as a unit, I move the grid settings into a private method, AddGridSettings, and call it under a single condition. Repeating the IncludeGrid test on each grid key would work, but a grid key added later could easily miss it. With one method, anything grid-related placed there follows the setting automatically. The comment about the base fields warns that Add throws on duplicate keys, so it should mention the new method too, because the keys are no longer all added in Serialize.

Order needs some care. The grid keys sit together between allowPan and verticalScroll, with pinGrid the last of them, so calling the method at exactly that point keeps the sequence the same when IncludeGrid is true. The axis references are still registered after the grid and in the same order, xAxis before yAxis, and they are registered whether or not the grid is included.

The setting affects writing only. If a page sends grid values back, they are still handed to the plot as before, and I say so in the property's documentation. Ignoring them on the way in would be a separate decision, and a caller who only wants a leaner payload would not expect it to discard values.

A test should serialize a plot with grid colours set and check that a freshly constructed converter gives the same keys, in the same order, as today. It should then set IncludeGrid to false and check that all seven grid keys are absent, while allowPan, verticalScroll, xAxis and yAxis keep their values. Setting the property back to true on the same converter should bring the grid keys back, since the condition is read on every call.

@@ -7,7 +7,8 @@
 	using System.Web.Script.Serialization;
 
 	/// <summary>
-	/// Handles Json serialization of Plot objects.
+	/// Handles Json serialization of Plot objects. The grid settings of a plot can be
+	/// left out of the written payload through <see cref="IncludeGrid"/>.
 	/// </summary>
 	public class Plot2DConverter : PlotConverter
 	{
@@ -17,7 +18,10 @@
 		/// <param name="chart">The owner chart object.</param>
 		public Plot2DConverter(Dashboard chart)
 			: base(chart)
-		{ }
+		{
+			// The grid is part of the payload unless the caller asks otherwise.
+			this.IncludeGrid = true;
+		}
 
 		/// <summary>
 		/// Gets the supported types.
@@ -30,6 +34,18 @@
 						typeof(Plot2D) });
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the grid settings of a plot are written
+		/// when it is serialized. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, none of the keys gridColor1, gridColor2, gridLineColor,
+		/// gridLineThickness, gridLineStyle, gridType and pinGrid is written, so that a page
+		/// which styles the grid in script is not overruled by the server. Reading is not
+		/// affected: grid values found in a dictionary are still passed on to the plot.
+		/// </remarks>
+		public bool IncludeGrid { get; set; }
 
 		/// <summary>
 		/// Deserializes given object.
@@ -49,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Serializes given object in a Key-Value pair.
+		/// Serializes given object in a Key-Value pair. The grid settings are written only
+		/// when <see cref="IncludeGrid"/> is true.
 		/// </summary>
 		/// <param name="obj">Object to serialize.</param>
 		/// <param name="serializer">The serializer object.</param>
@@ -57,12 +74,33 @@
 		public override IDictionary<string, object> Serialize(
 			object obj, JavaScriptSerializer serializer)
 		{
-			// Base plot fields come first; the keys added below must not repeat any of them,
-			// because Add throws on duplicates.
+			// Base plot fields come first; the keys added below and in AddGridSettings must not
+			// repeat any of them, because Add throws on duplicates.
 			IDictionary<string, object> dic = base.Serialize(obj, serializer);
 
 			Plot2D plot = (Plot2D)obj;
 			dic.Add("allowPan", plot.AllowPan);
+			// The grid keys belong between allowPan and verticalScroll, so that the order of
+			// the payload does not depend on where they are added.
+			if (this.IncludeGrid)
+			{
+				AddGridSettings(dic, plot);
+			}
+			dic.Add("verticalScroll", plot.VerticalScroll);
+			// Axes are written as registered references so a single axis shared by several plots
+			// is sent once and matched by identity.
+			dic.Add("xAxis", chart.RegisterObjectReference(plot.XAxis));
+			dic.Add("yAxis", chart.RegisterObjectReference(plot.YAxis));
+			return dic;
+		}
+
+		/// <summary>
+		/// Adds the grid settings of a plot to its serialized form.
+		/// </summary>
+		/// <param name="dic">The Key-Value pairs that receive the grid settings.</param>
+		/// <param name="plot">The plot whose grid settings are written.</param>
+		private void AddGridSettings(IDictionary<string, object> dic, Plot2D plot)
+		{
 			// Unset grid colours are left out of the payload rather than sent as null, so the
 			// browser keeps its own defaults for them.
 			if (plot.GridColor1 != null)
@@ -87,12 +125,6 @@
 			}
 			dic.Add("gridType", plot.GridType);
 			dic.Add("pinGrid", plot.PinGrid);
-			dic.Add("verticalScroll", plot.VerticalScroll);
-			// Axes are written as registered references so a single axis shared by several plots
-			// is sent once and matched by identity.
-			dic.Add("xAxis", chart.RegisterObjectReference(plot.XAxis));
-			dic.Add("yAxis", chart.RegisterObjectReference(plot.YAxis));
-			return dic;
 		}
 	}
 }
